An exception thrown by any settings page currently escapes the routing component, because nothing around the routed page or the Dashboard fallback contains it. Pages can also come from other libraries through the configured additional assemblies, so one faulty page can take the whole settings interface with it.

When a page fails, whether while rendering or while handling an event, the user should see a short message inside the usual settings layout and still be able to move elsewhere. The next navigation must show its page normally. Pages that work, and the Dashboard for unknown addresses, should behave as they do now.

The Router here has two outcomes. A matched address goes to a RouteView with SettingsLayout as its default layout, and an unmatched one goes to a LayoutView holding the Dashboard. Neither has anything above it that handles an exception, so when a page throws, the error travels past the Router and this root component to the renderer, which treats it as unhandled. That matters more than usual because AdditionalAssemblies comes from injected configuration, so the pages shown here need not all be written alongside this component.

Blazor already has the right tool in ErrorBoundary, and its namespace is imported here, so I don't need a new dependency or a hand-made catch. A try/catch around the fragment bodies would not work: those bodies only describe the RouteView or the LayoutView, and the page itself is rendered later by the renderer. I want the same protection on both paths, so I put it in one private helper that takes a page fragment and returns it wrapped. The fragments for RouteView and the Dashboard keep their contents and sequence numbers, and the new frames take 12 to 21, which respects the rule that added frames use unused numbers.

The boundary has to go outside RouteView, because RouteView is what applies the layout and a page may declare its own. The cost is that a failure removes the layout together with the page. The error content therefore supplies SettingsLayout itself through a LayoutView, with a single paragraph marked as an alert inside it. A page with its own layout will show its failure in SettingsLayout, which I find acceptable, since that is where I expect the user to find a way to other pages. I keep the exception's text off the screen; the boundary passes the exception to the framework's error boundary logger. The web view host probably registers that service along with its other Blazor services, but that needs checking, because ErrorBoundary cannot be created without it.

Recovery is the part that is easy to miss. Once a boundary has caught something, it keeps showing its error content even when it receives new child content, so without further work one bad page would hide every later one. Giving the boundary a key per page would clear it, but it would also rebuild SettingsLayout on every move between pages and lose whatever state the layout holds. Instead I keep a reference to the boundary and call Recover at the start of the wrapped fragment, which the Router runs again for each navigation. The boundary's new render is only queued at that point, and it receives the new child content before the queue reaches it, so the failed page is not tried again on the way out. When nothing has failed, Recover does nothing. On the first run there is no reference yet, hence the null-conditional call.

Take a matched page that throws InvalidOperationException while rendering. Under the present lines the RouteView has no boundary above it and the exception goes unhandled. With the wrapper, the user sees SettingsLayout with "This page could not be shown. Open another page to continue." If they then go to a working page, Recover clears the failure and the RouteView renders that page. An unknown address such as /nowhere gives the Dashboard in SettingsLayout both before and after, and only a Dashboard that itself throws turns into the message.

One limit remains. If SettingsLayout is what throws, the error content uses the same layout and throws again, and the boundary keeps rendering it again until its maximum error count, 100 by default, is exceeded and then lets the exception through. The result is the same unhandled error as today. Falling back to bare markup would avoid it, but every ordinary page failure would then lose the layout and its way out, so I accept this case.

Tests should pin down a throwing matched page producing the alert inside the layout, a throwing event handler doing the same, and navigation from the failed page to a working one showing the latter without the alert. I would also cover an unknown address still giving the Dashboard, and the layout instance surviving a move between two healthy pages, because that is what rules out the keyed alternative.

@@ -3,7 +3,8 @@
  * assemblies supplied by the injected routing configuration for routable pages. A matched route is
  * rendered through RouteView, and any unmatched address falls back to the Dashboard page. Both
  * paths use SettingsLayout, so every screen shares one layout. RoutingConfig has to be injected
- * before the first render, because the Router reads it while building.
+ * before the first render, because the Router reads it while building. A page that throws is replaced
+ * by a message inside SettingsLayout until the next navigation.
  */
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Layout;
 using GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Pages.Main;
@@ -30,16 +31,16 @@
         // Pages from other libraries become routable only if their assemblies appear in this
         // configured collection.
         __builder.AddComponentParameter(2, "AdditionalAssemblies", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Collections.Generic.IEnumerable<global::System.Reflection.Assembly>>(RoutingConfig.AdditionalAssemblies));
-        __builder.AddAttribute(3, "Found", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.RouteData>)((global::Microsoft.AspNetCore.Components.RouteData routeData) => (__builder2) =>
+        __builder.AddAttribute(3, "Found", (global::Microsoft.AspNetCore.Components.RenderFragment<global::Microsoft.AspNetCore.Components.RouteData>)((global::Microsoft.AspNetCore.Components.RouteData routeData) => GuardPage((__builder2) =>
         {
             __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.RouteView>(4);
             __builder2.AddComponentParameter(5, "RouteData", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::Microsoft.AspNetCore.Components.RouteData>(routeData));
             // Pages that declare no layout of their own are wrapped in SettingsLayout.
             __builder2.AddComponentParameter(6, "DefaultLayout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Layout.SettingsLayout)));
             __builder2.CloseComponent();
-        }));
+        })));
         // An unknown address shows the Dashboard inside the same layout, not an error page.
-        __builder.AddAttribute(7, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder2) =>
+        __builder.AddAttribute(7, "NotFound", (global::Microsoft.AspNetCore.Components.RenderFragment)(GuardPage((__builder2) =>
         {
             __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(8);
             __builder2.AddComponentParameter(9, "Layout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Layout.SettingsLayout)));
@@ -49,9 +50,40 @@
                 __builder3.CloseComponent();
             }));
             __builder2.CloseComponent();
-        }));
+        })));
         __builder.CloseComponent();
     }
+
+    // The single boundary around whichever page is showing; null until the first page is rendered.
+    private global::Microsoft.AspNetCore.Components.Web.ErrorBoundary PageErrorBoundary = default!;
+
+    /// <summary>
+    /// Wraps a page so that an exception it throws is shown as a message inside SettingsLayout.
+    /// </summary>
+    private global::Microsoft.AspNetCore.Components.RenderFragment GuardPage(global::Microsoft.AspNetCore.Components.RenderFragment page) => (__builder) =>
+    {
+        // The Router runs this fragment again on every navigation, so a failure of the previous
+        // page is cleared here before the next page renders.
+        PageErrorBoundary?.Recover();
+        __builder.OpenComponent<global::Microsoft.AspNetCore.Components.Web.ErrorBoundary>(12);
+        __builder.AddAttribute(13, "ChildContent", page);
+        // A failed page takes its layout down with it, so the message brings its own.
+        __builder.AddAttribute(14, "ErrorContent", (global::Microsoft.AspNetCore.Components.RenderFragment<global::System.Exception>)((global::System.Exception exception) => (__builder2) =>
+        {
+            __builder2.OpenComponent<global::Microsoft.AspNetCore.Components.LayoutView>(15);
+            __builder2.AddComponentParameter(16, "Layout", global::Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<global::System.Type>(typeof(global::GalriVio.Client.SettingsLibrary.UI.MAUI.Blazor.Layout.SettingsLayout)));
+            __builder2.AddAttribute(17, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder3) =>
+            {
+                __builder3.OpenElement(18, "p");
+                __builder3.AddAttribute(19, "role", "alert");
+                __builder3.AddContent(20, "This page could not be shown. Open another page to continue.");
+                __builder3.CloseElement();
+            }));
+            __builder2.CloseComponent();
+        }));
+        __builder.AddComponentReferenceCapture(21, (__value) => PageErrorBoundary = (global::Microsoft.AspNetCore.Components.Web.ErrorBoundary)__value);
+        __builder.CloseComponent();
+    };
     #pragma warning restore
 
     /// <summary>
